The security settings dialog leaves no trace of what it does. When a device ends up with unexpected settings, nobody can tell how many settings the dialog received, how many it held after filling, how it was closed, or how many it handed back. If filling fails, nothing on record points at this dialog.

Make these steps visible in diagnostic output that support can switch on. Failures should be recorded without any setup, and an ordinary run should stay quiet. Setting keys, values and descriptions must not appear in the output. What the dialog shows and returns stays the same.

The dialog takes a list of security settings, hands it to a model through `_model.Refill(settings)`, and later gives the model's list back through the `Settings` property. Both ends are silent today. The getter is a bare `return _model?.Settings`, and the refill is a single call between `SuspendLayout` and `ResumeLayout`.

That matters because of where the result goes. The command that opens this dialog passes `ui.Settings` straight to `SendSecuritySettings` along with a component id. If a device then holds something odd, the first question is whether the dialog received the wrong list, lost entries while filling, or returned something unexpected. Nothing recorded here separates those cases.

So I want one event per step: the dialog is created, the model is filled, the form is shown, the form is closed, and the list is read by the caller. A sixth event covers a failed fill. Each gets its own small id, so a listener can filter on them and a reader can see which step is the last one that happened.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it can be controlled from outside the code, and it adds no dependency. The program may well have a logging helper of its own, but I have no call in these lines to model one on, and guessing at its interface is worse than using the platform's. The source takes its name from `typeof(SecuritySettingsDialog).FullName`, so it follows the class if that is ever renamed.

The default level needs some thought. With `SourceLevels.Off` a failed fill goes unrecorded until somebody sets up tracing and reproduces it. With everything on, each opening of the dialog adds noise. I choose `SourceLevels.Warning`: the failure event is an error and passes without setup, while the five ordinary events are informational or verbose and wait until somebody raises the level.

Content is the other decision. These are security settings, so a trace file is the wrong place for what they contain. The messages carry counts, durations, the dialog result and the close reason, and nothing from an individual setting. That also decides how I record an exception. Its message may quote a setting, so I write only the exception type and the stack trace. The message is not lost, because the same exception continues to the caller.

For the fill itself I wrap only the `Refill` call in a try block and rethrow with a plain `throw`, so the caller gets the same exception as today. I leave `ResumeLayout` where it is, after the call. Moving it into a finally block is tempting, but it alters what happens on the failing path, and a form whose constructor throws is never handed to anyone, so it gains nothing.

After a successful fill I record two numbers, what came in and what the model holds. I considered raising a warning when they differ, but I don't know that they have to match. The model may group entries, or its list may include only some of them, and that still has to be checked in the model. A warning that fires on every healthy run is worse than none, so this stays an informational event that states both numbers and leaves the judgement to the reader.

Getting the second number means reading `_model.Settings` once more than today. That is probably cheap and free of side effects, but I don't want an ordinary run to depend on it. The read therefore sits behind `_trace.Switch.ShouldTrace(TraceEventType.Information)`, and at the default level the constructor never touches the property. In the getter there is no extra read: the list goes into a local, its count is traced, and the same reference is returned.

Take a list of 12 settings that the user confirms with OK. Under the present lines the output is empty. With the level raised to verbose, the new lines give "Dialog created with 12 settings from the caller.", then a fill event with 12, the elapsed milliseconds and the model's count, then the shown event, then "Dialog closed with result OK" and its close reason. When the caller reads the list, a last event gives the count it receives and the result OK again. If the user cancels, the closing event says Cancel, and a read after that stands out because it carries Cancel too.

Now take null instead of a list. Today it goes to `Refill` unremarked, and whatever happens there happens without a record. Under the new lines the creation event says "null settings", because the count helper returns the text "null" rather than dereferencing the list. An empty list gives 0, so the two are told apart. If `Refill` rejects null, the failure event also says null and appears at the default level; if it accepts null, the flow continues as it does now. I add no guard, since accepting or refusing null is not this change's business.

The closing event belongs in `OnFormClosed`, because by then the form has settled its `DialogResult`, and `FormClosedEventArgs` supplies the reason. I write the event before calling the base method, so a handler that throws can't hide it. `OnShown` follows the same order. Both overrides always call the base, so subscribers still get their events. A dialog whose constructor fails never reaches either one, and its trace ends with the failure event.

One dependency has to be checked in the build: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. Project defaults normally define it for both debug and release, so I expect nothing to do, but a build without it stays silent even on failure. The dialog still works in that case, because the calls carry no logic that the rest relies on.

A test can't attach an in-memory listener through a second source with the same name, because each source keeps its own listeners, and it can't reach the private source directly, so both the listener and the level have to come from configuration. It should pin down that a normal run at the default level writes nothing, that a verbose run gives the steps in order, that a throwing fill yields one error event and the original exception, and that no key, value or description from the sample settings appears anywhere in the text. It should also check that `Settings` still returns the model's own list.

@@ -2,9 +2,12 @@
  * Shows a list of security settings in an editable tree-table view inside a dialog with OK and
  * Cancel buttons. The constructor builds the controls, creates a model, binds it to the view and
  * fills it from the list passed in. Callers read the `Settings` property to get the model's list.
+ * The steps of the dialog's life are traced by count and outcome, never by a setting's content.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -22,7 +25,15 @@
     /// </summary>
     internal IList<ISecuritySetting> Settings
     {
-      get { return _model?.Settings; }
+      get
+      {
+        IList<ISecuritySetting> settings = _model?.Settings;
+        // The dialog result shows whether the list is read after OK or after Cancel.
+        _trace.TraceEvent(TraceEventType.Information, EventSettingsRead,
+          "Caller reads {0} settings; dialog result is {1}.",
+          DescribeCount(settings), DialogResult);
+        return settings;
+      }
     }
 
     /// <summary>
@@ -32,12 +43,33 @@
     internal const int ColumnValue = 1;
     internal const int ColumnDescription = 2;
 
+    /// <summary>
+    /// Trace source named after this class. Without configuration it passes only warnings and
+    /// errors, so an ordinary run stays quiet. Component keys, values and descriptions must not
+    /// be written to it.
+    /// </summary>
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(SecuritySettingsDialog).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Event ids in the trace, in the order in which they normally occur. After a failed fill no
+    /// other event follows.
+    /// </summary>
+    private const int EventCreated = 1;
+    private const int EventFilled = 2;
+    private const int EventShown = 3;
+    private const int EventClosed = 4;
+    private const int EventSettingsRead = 5;
+    private const int EventFillFailed = 6;
+
     #region Initialization
 
     public SecuritySettingsDialog(IList<ISecuritySetting> settings)
       : base()
     {
       InitializeComponent();
+      _trace.TraceEvent(TraceEventType.Verbose, EventCreated,
+        "Dialog created with {0} settings from the caller.", DescribeCount(settings));
 
       //create model
       _model = new SecuritySettingsModel();
@@ -61,17 +93,64 @@
       _ttvSecuritySettings.SuspendLayout();
 
       //refill parameters
-      _model.Refill(settings);
+      Stopwatch refillTime = Stopwatch.StartNew();
+      try
+      {
+        _model.Refill(settings);
+      }
+      catch (Exception ex)
+      {
+        // The message may quote a setting, so it stays out of the trace. The caller still gets
+        // it with the exception.
+        _trace.TraceEvent(TraceEventType.Error, EventFillFailed,
+          "Filling the model from {0} settings failed after {1} ms with {2}.{3}{4}",
+          DescribeCount(settings), refillTime.ElapsedMilliseconds, ex.GetType().FullName,
+          Environment.NewLine, ex.StackTrace);
+        throw;
+      }
+
+      // Read the model's list back only if the count is going to be recorded.
+      if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        _trace.TraceEvent(TraceEventType.Information, EventFilled,
+          "Model filled from {0} settings in {1} ms; it holds {2}.",
+          DescribeCount(settings), refillTime.ElapsedMilliseconds,
+          DescribeCount(_model.Settings));
+      }
 
       _ttvSecuritySettings.ResumeLayout();
     }
 
+
+    protected override void OnShown(EventArgs e)
+    {
+      _trace.TraceEvent(TraceEventType.Verbose, EventShown, "Dialog shown.");
+      base.OnShown(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Traced before the base call, so that a failing event handler cannot hide the outcome.
+      _trace.TraceEvent(TraceEventType.Information, EventClosed,
+        "Dialog closed with result {0}, reason {1}.", DialogResult, e.CloseReason);
+      base.OnFormClosed(e);
+    }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
+    }
+    #endregion
+    #region Diagnostics
+
+    /// <summary>
+    /// Returns the number of settings for a trace message, or "null" if there is no list.
+    /// </summary>
+    private static object DescribeCount(IList<ISecuritySetting> settings)
+    {
+      return settings == null ? (object)"null" : settings.Count;
     }
     #endregion
     #region Component Designer
